The hero hall hands out its full list of hero positions and can find one hero's position, but a caller cannot learn which entry in the list belongs to a hero. Let callers get that number, with a clear answer when the hall has no position for the hero.

GetHeroPosition already works out what is wanted here: it turns a HeroType into an index i, checks it against the length of m_vHeroPositions, and then discards it, returning only the Transform or null. HeroesHall reads the whole array through GetHeroPositions, so any code that keeps its own data per slot has to repeat the hero-to-slot mapping to line up with that array. A second copy of the mapping can drift from this one unnoticed.

I want the mapping and its range check in one public method, GetHeroPositionIndex, with GetHeroPosition built on top of it. A caller could instead search the array for the Transform that GetHeroPosition returns, but that gives the wrong slot if two entries share a Transform, and it cannot separate an unassigned entry from a missing slot. Copying the switch into a new method would bring back the duplication I am trying to avoid. The default branch already uses -1 for a hero without a slot, so I return the same value when the index is past the end of the array.

Take HERO_TESLA, which maps to 2. With five slots, GetHeroPosition gives the third entry today and still does, while the new method gives 2. With only two slots, 2 fails the length check: GetHeroPosition gives null both before and after, and the new method gives -1. A hero type that falls to the default branch gets null and -1 in the same way.

The condition itself stays as it is, so GetHeroPosition treats an array that was never set exactly as it does now. An index only says that the slot exists; its entry may still be an empty Transform, and callers should check for that. The comment about the failed length check has to speak of -1 instead of null. A test should pin down both HERO_TESLA cases and an unlisted type, and check that GetHeroPositions at the returned index is the same Transform that GetHeroPosition returns.

@@ -51,11 +51,13 @@
 		return m_vHeroPositions != null && m_vHeroPositions.Length > 0;
 	}
 
-	public Transform GetHeroPosition(HeroType eHero)
+	// Index of the hero's slot in the array from GetHeroPositions, or -1 if this hall has no slot
+	// for that hero. The slot's entry itself may still be unassigned.
+	public int GetHeroPositionIndex(HeroType eHero)
 	{
 		// Each listed hero maps to a fixed slot from 0 to 4, and any other type gets -1. For
 		// example, HERO_TESLA gives 2, and if only two slots are set that index fails the length
-		// check and null is returned.
+		// check and -1 is returned.
 		int i = 0;
 
 		switch (eHero)
@@ -69,6 +71,18 @@
 		}
 
 		if (i < 0 || i >= m_vHeroPositions.Length)
+		{
+			return -1;
+		}
+
+		return i;
+	}
+
+	public Transform GetHeroPosition(HeroType eHero)
+	{
+		int i = GetHeroPositionIndex(eHero);
+
+		if (i < 0)
 		{
 			return null;
 		}
